The SnG settings list downloadable image sets and name the folder that downloaded images go into, but they stop there. Nothing says which file in that folder belongs to a given image, so any code that wants to show one has to build the name from the image's name and format itself, and can easily get the extension wrong.

The settings should give each image's local file, say whether an image or a whole set is already on the device, and find a downloaded image by set and image name. Existing settings and callers must keep working unchanged.

The settings class describes what can be downloaded but not where a single result ends up. Its own header says as much: nested structs carry a URL and a format, and filePath names the folder. An image entry holds imageName, completeURL and format, three values its constructor copies in. Between the folder and the entry there is a missing step, namely the name of the file, and every reader of a downloaded image has to supply that step for itself.

The format is the part that is easiest to get wrong. The enum has two values, PNG and JPEG, and its comment only says that it is stored on each DownloadableImageInfo. No rule ties JPEG to an extension, so one piece of code could settle on .jpg and another on .jpeg, or could append .png to everything. Each of those choices looks reasonable where it is written, and the mismatch only shows as an image that never appears.

I want that rule in the class that owns the enum. A small private helper turns a format into an extension: .jpg for JPEG and .png otherwise. It can stay private, because the nested structs can reach private static members of the class that encloses them. With two formats a conditional expression is enough; anyone who adds a third will have to extend it, and the helper sits directly beneath the enum so that it is hard to overlook.

On the image entry I add two read-only properties. localPath joins filePath with the image name and the extension, and isDownloaded asks whether that file exists. They are properties and not fields on purpose. The struct is marked serializable, and Unity serializes fields, so a stored path would become part of the asset and would also freeze a location that depends on the device. A computed value leaves the asset's contents and the three-argument constructor exactly as they are.

Take an entry named table with format JPEG. At present a caller gets the string table, the value JPEG and, separately, the folder, and has to invent the rest. With the new property localPath is the folder followed by table.jpg. The same entry with PNG gives table.png in that folder. If the file is absent, isDownloaded is false in both cases, and it turns true as soon as a file with exactly that name is there.

A set needs its own answer too, because a screen that uses several images together wants to know whether all of them are ready. isDownloaded on DownloadImagesSet walks its entries and returns false at the first one whose file is missing. For a set of two images with one on disk, the result is false; with both on disk it is true. I treat a set with no images, or with a null array, as downloaded, since nothing is left to fetch. That convention is worth stating in the comment, because the opposite reading is also defensible.

The last piece is a lookup on SnGData itself, GetDownloadedImagePath, taking a set name and an image name. It returns the path only when the entry is listed and its file exists, and null otherwise. I considered returning the path regardless and leaving the existence check to the caller, but a caller that wants that can read localPath from the entry. The lookup is for code that is about to load the image, and one null check covers both reasons for not doing so.

Names are compared exactly, so asking for Table when the entry is called table yields null. The lookup does not stop at the first matching set: if two sets share a name and the first lacks the image, the search goes on to the second. Within a set, two entries with the same image name but different formats have different files, and the first one that is present wins. Both the list of sets and a set's image array may be null on a freshly created settings object, so the lookup treats either as having nothing to offer.

One limit follows from having a single folder. Two sets that each list an image of the same name and format point to the same file, so downloading one makes the other look downloaded as well. Giving each set a subfolder would avoid this, but it would probably move files that devices already hold, which is too much for this change. Image names therefore have to stay distinct across sets, at least for a given format.

ImageDownloadManager already walks downloadImagesSets, checks that SnGData.filePath exists and passes a DownloadableImageInfo to SaveTexture. All of that still compiles and receives the same values. What remains to be checked is the file name SaveTexture writes. If it differs from localPath, an image can be on disk while the new members report it as missing, and the sensible follow-up is for that method to write to localPath. I leave the saving code alone here.

The presence check is deliberately modest. It sees that a file exists, not that its content is complete or decodable, so a write that was interrupted would still count. Opening and decoding every image to answer a yes-or-no question would be far more costly, and the code that loads the texture is better placed to notice a bad file. The check also touches the disk on each call, so it belongs in a screen's setup and not in a per-frame update.

Tests should pin the extension for both formats, the false and true results around creating a file at localPath, and a set going from partly to fully present. For the lookup they should cover an unknown set, an unknown image, a listed image without a file, and a present one, with null expected for the first three. A case with null arrays is worth having as well, because that is the state a new settings object can be in before anyone fills it.

@@ -2,7 +2,8 @@
  * Settings for the SnG mode are kept in a Resources asset that is loaded by type name and created
  * when missing. It holds textures, index constants and buy-in figures. Nested structs describe
  * downloadable image sets with their URL and format, and filePath names the folder for downloaded
- * images. reset only logs a warning.
+ * images. Each image knows its own file in that folder, and a downloaded image can be looked up
+ * by set name and image name. reset only logs a warning.
  */
 using UnityEngine;
 using com.zalrenix.dalretro.util;
@@ -14,9 +15,16 @@
 namespace com.zalrenix.dalretro.data {
 	public class SnGData : ScriptableObject, ICasino, IData {
 		/// <summary>
-		/// Stored on each DownloadableImageInfo.
+		/// Stored on each DownloadableImageInfo; it also decides the extension of the local file.
 		/// </summary>
 		public enum imageFormat {PNG, JPEG};
+
+		/// <summary>
+		/// The extension, with its dot, of a downloaded image in the given format.
+		/// </summary>
+		static string GetImageExtension (imageFormat format) {
+			return format == imageFormat.JPEG ? ".jpg" : ".png";
+		}
 
 		/// <summary>
 		/// BG_INDEX and TABLE_BILLIONAIRE_INDEX both equal 0, so they are interchangeable by value.
@@ -80,11 +88,30 @@
 				this.imageSetName = imageSetName;
 				this.downloadableImagesInfo = downloadableImagesInfo;
 			}
+
+			/// <summary>
+			/// True when every image of the set has its local file. A set without images has
+			/// nothing left to fetch, so it counts as downloaded.
+			/// </summary>
+			public bool isDownloaded {
+				get {
+					if (downloadableImagesInfo == null) {
+						return true;
+					}
+					foreach (DownloadableImageInfo imageInfo in downloadableImagesInfo) {
+						if (!imageInfo.isDownloaded) {
+							return false;
+						}
+					}
+					return true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// imageFormat tells what format the image at completeURL is in; the name and URL are
-		/// passed through the constructor.
+		/// passed through the constructor. Name and format together give the local file, so two
+		/// images that share both also share that file, even across sets.
 		/// </summary>
 		[System.Serializable]
 		public struct DownloadableImageInfo {
@@ -97,6 +124,24 @@
 				this.completeURL = completeURL;
 				this.format = format;
 			}
+
+			/// <summary>
+			/// The file inside filePath that belongs to this image, whether or not it exists yet.
+			/// </summary>
+			public string localPath {
+				get {
+					return Path.Combine (filePath, imageName + GetImageExtension (format));
+				}
+			}
+
+			/// <summary>
+			/// Only checks that the file at localPath exists, not that its content is valid.
+			/// </summary>
+			public bool isDownloaded {
+				get {
+					return File.Exists (localPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a downloaded image by the exact names of its set and itself. Returns null when
+		/// the image is not listed or its file is not there yet.
+		/// </summary>
+		public string GetDownloadedImagePath (string imageSetName, string imageName) {
+			if (downloadImagesSets == null) {
+				return null;
+			}
+			foreach (DownloadImagesSet imagesSet in downloadImagesSets) {
+				if (imagesSet.imageSetName != imageSetName || imagesSet.downloadableImagesInfo == null) {
+					continue;
+				}
+				foreach (DownloadableImageInfo imageInfo in imagesSet.downloadableImagesInfo) {
+					if (imageInfo.imageName == imageName && imageInfo.isDownloaded) {
+						return imageInfo.localPath;
+					}
+				}
+			}
+			return null;
+		}
+
 		public void reset () {
 			CDebug.Warn (" Reset in not implemented in "+ typeof(SnGData).Name );
 		}
